Tap particles only line up with the world when the camera sits at the origin. Taps are turned into world units measured from the screen centre, but the band they are checked against is built from the ceiling's world position. If the camera is anywhere else, taps above the ceiling can still spawn particles, taps inside the band can be missed, and particles appear away from the finger. The band, including the copy in Setting.tapEffectRect, and the tap positions should both sit where the screen actually shows them. With the camera at the origin, nothing should change.

Start measures the visible area in world units from the orthographic size and the aspect ratio, then builds tapRect. It starts with x at minus half the screen width and y at the ceiling's top edge. It then rebuilds the height as that edge plus half the screen height and moves y down by that height. So the band's bottom always lands at minus half the screen height and its left edge at minus half the screen width. Both are world coordinates that are only the screen's edges when the camera is at the origin. The top of the band, the ceiling edge, is a real world position and follows the ceiling wherever it is.

touchDown does the same in reverse. It maps a pixel to a range centred on zero and never adds the camera's position. The result is then compared with a rect whose top comes from the world. It is also used as the world position of the spawned particles. When the camera is offset, the two halves of the comparison live in different spaces.

Here is a concrete case. Take a screen 10 units high, the camera at y 2, the ceiling's top edge at -1 and a clearanceHeight of 0.5. The screen really shows world y from -3 to 7. The present code builds a band from -5 to -1 and raises the local copy to -0.5. Now a finger touches at world y 0, which is above the ceiling. That is 30% of the way up the screen, so touchDown computes -2. That lies inside the band, and particles spawn at y -2, two units below the finger. The x axis has the same problem whenever the camera is shifted sideways.

The fix is to give both sides the same space. I want one conversion from pixels to world units that adds the camera's position to the existing centre-relative arithmetic. touchDown then uses it for the tap. Start uses it on the pixel at zero, zero to find the screen's bottom-left corner in world space. The band then runs from that corner's y up to the ceiling's top edge, and is as wide as the screen starting from that corner's x. With the camera at y 2, the bottom is -3 and the height is -1 minus -3, which is 2. The local copy reaches -0.5. The same tap at world y 0 now converts to 0 and falls outside the band, so nothing spawns. A tap at world y -2 converts to -2, lies inside, and the particles appear under the finger.

I keep the existing arithmetic rather than switching to camera.ScreenToWorldPoint. The band's size is derived from Screen.width and Screen.height, and ScreenToWorldPoint goes through the camera's viewport rect and rotation. Mixing the two could bring back a mismatch whenever the viewport is not the full screen. A single helper that both Start and touchDown call keeps the rect corner and the taps consistent by construction. It also replaces the odd two-step height computation, whose first Rect height is thrown away anyway.

With the camera at the origin, the new numbers match today's. The bottom-left corner is minus half the width and minus half the height. The height becomes the ceiling edge plus half the screen height, which is what the present rebuild produces. Setting.tapEffectRect therefore keeps its current values in that case. When the camera is offset, Setting.tapEffectRect moves with it. That is a change other readers of that rect will see, and it is the intended one, since the rect is probably meant to describe the same band on screen. The example scene only sets the camera, the ceiling, the particle, the counts and the clearance height, and none of that needs to change.

Order matters in Start. The helper reads screenByUnits, so the corner must be computed after both components of screenByUnits are set, and it is. touchDown is only hooked from gameStart, which is subscribed in Start, so the helper never runs before the sizes exist. The camera's z is ignored, as before, and particles still spawn at z 0. A ceiling below the screen bottom still gives a negative height. That stays as it behaves today, and Contains will reject every tap unless clearanceHeight lifts the top above the bottom. The comments need fixing too. The header and the touchDown example should say the conversion is relative to the camera, and the worked example in Start should show a camera that is not at the origin.

One limit remains. The band is fixed at Start from the camera position at that moment, while taps use the camera's current position. If the camera later moves, taps stay correct in world space, but the band stays where the screen was at start. That matches how Setting.tapEffectRect is published once, so I leave it alone.

A test should place the camera off the origin, say at (1, 2). It should check that the pixel at zero, zero maps to (1 minus half the width, 2 minus half the height). It should check that a tap just above the ceiling's top edge plus clearanceHeight spawns nothing, and that a tap just below it spawns particles at the tapped world position. A second case with the camera at the origin should confirm that Setting.tapEffectRect keeps its present values.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled particles where the player taps, only inside a band from the screen bottom up to a
  * ceiling collider. Start converts the screen size into world units for the orthographic camera,
- * builds the band, copies it into Setting.tapEffectRect, and subscribes to game start and game
- * over, which hook and unhook the touch handler.
+ * builds the band in world space around the camera's position, copies it into
+ * Setting.tapEffectRect, and subscribes to game start and game over, which hook and unhook the
+ * touch handler. Taps are converted to world units the same way, so they match the band.
  */
 using UnityEngine;
 
@@ -25,12 +26,13 @@
 		this.screenByUnits = new Vector2(screenRatio * camera.orthographicSize*2, 1);
 		this.screenByUnits.y = this.screenByUnits.x * screenYFactor;
 		// find rect
-		tapRect = new Rect(-screenByUnits.x*0.5f, celling.transform.position.y+celling.size.y*celling.transform.localScale.y*0.5f, screenByUnits.x, (celling.transform.position.y+screenByUnits.y*0.5f)*2);
-		// Rebuilds the rect to run from the screen bottom to the ceiling's top edge: with screen
-		// height 10 and that edge at -3, height is 2 and y becomes -5. Setting gets this rect;
-		// only the local one is raised by clearanceHeight.
-		tapRect.height = tapRect.y+screenByUnits.y*0.5f;
-		tapRect.y -= tapRect.height;
+		// The rect runs from the screen bottom, placed around the camera, up to the ceiling's top
+		// edge, all in world units: with screen height 10, the camera at y 2 and that edge at -1,
+		// y is -3 and height is 2. Setting gets this rect; only the local one is raised by
+		// clearanceHeight.
+		Vector2 screenBottomLeft = screenToWorld(Vector2.zero);
+		float cellingTop = celling.transform.position.y+celling.size.y*celling.transform.localScale.y*0.5f;
+		tapRect = new Rect(screenBottomLeft.x, screenBottomLeft.y, screenByUnits.x, cellingTop-screenBottomLeft.y);
 		Setting.tapEffectRect.x = tapRect.x;
 		Setting.tapEffectRect.y = tapRect.y;
 		Setting.tapEffectRect.width = tapRect.width;
@@ -54,9 +56,9 @@
 	}
 	
 	void touchDown(Vector2 pos, int fingerId) {
-		// Converts pixels to world units measured from the screen centre, with no camera position
-		// added: a tap at (540, 100) with the sizes above lands at (0, about -4.48).
-		Vector2 tap = new Vector2(pos.x / Screen.width * screenByUnits.x - screenByUnits.x * 0.5f, pos.y / Screen.height * screenByUnits.y - screenByUnits.y * 0.5f);
+		// Converts pixels to world units around the camera: a tap at (540, 100) with the sizes
+		// above and the camera at the origin lands at (0, about -4.48).
+		Vector2 tap = screenToWorld(pos);
 		if(tapRect.Contains(tap)) {
 			// The +1 makes maxParticle inclusive, since the int Range excludes its upper bound.
 			int particleNum = Random.Range(minParticle, maxParticle+1);
@@ -82,4 +84,11 @@
 			touchManager.addTouchDownEvent(touchDown);
 		}
 	}
+
+	// Converts a screen position in pixels to world units, offset by the camera position so that
+	// it lines up with colliders wherever the camera sits.
+	Vector2 screenToWorld(Vector2 pos) {
+		Vector3 cameraPos = camera.transform.position;
+		return new Vector2(cameraPos.x + pos.x / Screen.width * screenByUnits.x - screenByUnits.x * 0.5f, cameraPos.y + pos.y / Screen.height * screenByUnits.y - screenByUnits.y * 0.5f);
+	}
 }
